In the detail line of the remittance file, every field that is always blank states its width twice: once through the start and end positions in its attribute, and again as a separate number that sizes the spaces. Nothing ties the two together, so a layout correction can update one and leave the other stale without any compile error. Each of these fields should have its span written down once, with the blank value following from it. The generated lines, the positions and every property's name, type and value must stay exactly as they are today.

The six fields that always go out blank are Brancos, UsoDaEmpresa, Brancos1, Brancos2, NomeSacadorAvalista and Brancos3. Each carries a ValorTexto attribute with PosicaoInicial and PosicaoFinal, and each is a getter-only property initialised with new string(' ', n). The n is simply the difference between the two positions, worked out by hand and typed in again. The layout fact is therefore stated twice per field, and the second statement depends on the first without saying so.

Today all six pairs agree. Brancos spans 30 to 34 and holds 4 spaces, UsoDaEmpresa spans 38 to 63 and holds 25, Brancos1 spans 99 to 108 and holds 9. Brancos2 spans 268 to 275 and holds 7, NomeSacadorAvalista spans 352 to 382 and holds 30, and Brancos3 spans 382 to 395 and holds 13. So there is no wrong output to repair. The weakness is that the agreement rests on arithmetic nobody checks, in a format where one misplaced column spoils the rest of the line.

Suppose the end of Brancos has to move from 34 to 36. With the present lines, someone changes the attribute and the initialiser still yields 4 spaces for a field 6 wide. The right-hand padding with a space probably hides that. Move the end to 33 instead and the value is 4 wide for a span of 3, and what happens next depends on how the text library treats an overlong value, which would have to be checked. Neither slip stops the build.

Attribute arguments must be compile-time constants, so the attribute cannot take its numbers from a property or a method. The value can follow the positions, though, if both read the same named constants. I give each blank field a private start constant and a private end constant, use them in the attribute, and size the spaces from them. With InicioBrancos at 30 and FimBrancos at 34 the value is still 4 spaces, and if FimBrancos becomes 36 both the span and the value move to 6 together.

The subtraction itself goes into one small private static method, EspacosEntre. It would be short enough to repeat in six initialisers, but the part worth stating once is the convention behind it: the end position is the first one after the field, not the last one inside it. Someone used to inclusive column ranges could easily add one. Keeping the rule and its explanation in a single place means the six properties only name their span. The method is static, so a property initialiser may call it.

The simplest alternative is to initialise these properties with an empty string and let CaracterPad fill the field. I reject it because it changes what the properties return, and it makes the result depend on how the library handles an empty value. Another is to read the attribute back through reflection and compute the width at run time. That removes the duplicate too, but it puts run-time lookups behind something the compiler can settle, and it is harder to read than two constants beside a property.

I also consider collecting all the positions in one block at the top of the class. That would separate each blank field from its numbers, whereas the layout reads naturally when a field and its span sit together. So the constants go directly above the property they describe. The neighbouring fields keep literal positions, because they do not restate their width in an initialiser: Zeros1, for example, sits between two of the blank fields and just returns 0, so its numbers appear only once already.

NomeSacadorAvalista and Brancos3 touch each other: the first ends at 382 and the second starts there. Since both now have named bounds, I define InicioBrancos3 as FimNomeSacadorAvalista instead of typing 382 again. That states the adjacency that the layout already has. I do not extend this to the other boundaries, because their neighbours do not have named positions and naming them would reach well beyond the duplicated widths.

The comment on NomeSacadorAvalista currently says thirty spaces and quotes the 352 to 382 span, which is a third copy of the same numbers. I reword it so that it says the field is blank over its whole span and leaves the numbers to the constants. UsoDaEmpresa gets a short comment as well, since its name suggests a field the caller could fill while it has no setter. The note at the top of the source gains a sentence about where blank spans are kept, so that a maintainer changing the layout knows what to touch.

Compatibility is straightforward. The constants and the method are private, and the properties keep their names, their string type and their lack of a setter. The constants have the same values as the literals they replace, so the attribute metadata is the same. The service that builds these lines sets only settable members and never assigns one of the blank ones, so it needs no change. The library probably finds fields through the attributed properties, and the new constants carry no attribute.

One edge differs if someone later makes a mistake. If an end constant is set below its start, the subtraction is negative and new string throws ArgumentOutOfRangeException when the detail object is created. With a typed width, the same mistake would pass through this class unnoticed and surface, if at all, when the line is written. No current pair comes near this, and failing early is the better outcome for a malformed layout, so I add no handling for it.

A test should create one detail object and check that the six properties contain only spaces, with lengths 4, 25, 9, 7, 30 and 13 in the order above. It should also read the ValorTexto attribute of each and compare the positions with the present literals, because a mistyped constant would now shift the span and the value together and a length comparison alone could miss it. If a rendered sample line is available, comparing it whole before and after would cover the padding as well.

@@ -5,7 +5,9 @@
  * "I", and expression-bodied int properties that always return 0 to fill zero runs. Money amounts
  * and several codes are strings the caller formats beforehand, while both dates go through
  * ValorData with ddMMyy. The Pagador address is split into street, district, CEP, city and state,
- * unlike DetalheRemessaInter's single address field.
+ * unlike DetalheRemessaInter's single address field. Fields that are always blank keep their start
+ * and end positions in constants beside the property, and EspacosEntre sizes the spaces from them,
+ * so each of those spans is written only once.
  */
 using Mivorio.GeradorArquivoTexto;
 using System;
@@ -44,14 +46,27 @@
         [ValorNumerico(Indice = 6, PosicaoInicial = 29, PosicaoFinal = 30, CaracterPad = '0')]
         public int Zeros => 0;
 
-        [ValorTexto(Indice = 7, PosicaoInicial = 30, PosicaoFinal = 34, LadoPad = LadoPad.Direito, CaracterPad = ' ')]
-        public string Brancos { get; } = new string(' ', 4);
+        // Attribute arguments must be constants, so the span of a blank field is named here and
+        // shared by its attribute and its value. The other blank fields do the same.
+        private const int InicioBrancos = 30;
+        private const int FimBrancos = 34;
+
+        [ValorTexto(Indice = 7, PosicaoInicial = InicioBrancos, PosicaoFinal = FimBrancos,
+            LadoPad = LadoPad.Direito, CaracterPad = ' ')]
+        public string Brancos { get; } = EspacosEntre(InicioBrancos, FimBrancos);
 
         [ValorNumerico(Indice = 8, PosicaoInicial = 34, PosicaoFinal = 38, CaracterPad = '0')]
         public int Zeros1 => 0;
 
-        [ValorTexto(Indice = 9, PosicaoInicial = 38, PosicaoFinal = 63, LadoPad = LadoPad.Direito, CaracterPad = ' ')]
-        public string UsoDaEmpresa { get; } = new string(' ', 25);
+        private const int InicioUsoDaEmpresa = 38;
+        private const int FimUsoDaEmpresa = 63;
+
+        /// <summary>
+        /// Has no setter, so despite its name it is blank on every line and callers cannot fill it.
+        /// </summary>
+        [ValorTexto(Indice = 9, PosicaoInicial = InicioUsoDaEmpresa, PosicaoFinal = FimUsoDaEmpresa,
+            LadoPad = LadoPad.Direito, CaracterPad = ' ')]
+        public string UsoDaEmpresa { get; } = EspacosEntre(InicioUsoDaEmpresa, FimUsoDaEmpresa);
 
         /// <summary>
         /// Twelve positions, 63–75, left to the caller, whereas DetalheRemessaInter fixes its
@@ -69,8 +84,12 @@
         [ValorNumerico(Indice = 13, PosicaoInicial = 87, PosicaoFinal = 99, CaracterPad = '0')]
         public int NossoNumeroCorrespondente => 0;
 
-        [ValorTexto(Indice = 14, PosicaoInicial = 99, PosicaoFinal = 108, LadoPad = LadoPad.Direito, CaracterPad = ' ')]
-        public string Brancos1 { get; } = new string(' ', 9);
+        private const int InicioBrancos1 = 99;
+        private const int FimBrancos1 = 108;
+
+        [ValorTexto(Indice = 14, PosicaoInicial = InicioBrancos1, PosicaoFinal = FimBrancos1,
+            LadoPad = LadoPad.Direito, CaracterPad = ' ')]
+        public string Brancos1 { get; } = EspacosEntre(InicioBrancos1, FimBrancos1);
 
         /// <summary>
         /// Fixed to the single letter "I", which alone fills the one-position span 108–109.
@@ -163,8 +182,12 @@
         [ValorNumerico(Indice = 36, PosicaoInicial = 265, PosicaoFinal = 268, CaracterPad = '0')]
         public int Zeros5 => 0;
 
-        [ValorTexto(Indice = 37, PosicaoInicial = 268, PosicaoFinal = 275, LadoPad = LadoPad.Direito, CaracterPad = ' ')]
-        public string Brancos2 { get; } = new string(' ', 7);
+        private const int InicioBrancos2 = 268;
+        private const int FimBrancos2 = 275;
+
+        [ValorTexto(Indice = 37, PosicaoInicial = InicioBrancos2, PosicaoFinal = FimBrancos2,
+            LadoPad = LadoPad.Direito, CaracterPad = ' ')]
+        public string Brancos2 { get; } = EspacosEntre(InicioBrancos2, FimBrancos2);
 
         [ValorTexto(Indice = 38, PosicaoInicial = 275, PosicaoFinal = 315, LadoPad = LadoPad.Direito, CaracterPad = ' ')]
         public string LogradouroPagador { get; set; }
@@ -185,14 +208,22 @@
         [ValorTexto(Indice = 42, PosicaoInicial = 350, PosicaoFinal = 352, LadoPad = LadoPad.Direito, CaracterPad = ' ')]
         public string EstadoPagador { get; set; }
 
-        /// <summary>
-        /// Thirty spaces, the full 352–382 width, so this field is blank on every line.
-        /// </summary>
-        [ValorTexto(Indice = 43, PosicaoInicial = 352, PosicaoFinal = 382, LadoPad = LadoPad.Direito, CaracterPad = ' ')]
-        public string NomeSacadorAvalista { get; } = new string(' ', 30);
-
-        [ValorTexto(Indice = 44, PosicaoInicial = 382, PosicaoFinal = 395, LadoPad = LadoPad.Direito, CaracterPad = ' ')]
-        public string Brancos3 { get; } = new string(' ', 13);
+        private const int InicioNomeSacadorAvalista = 352;
+        private const int FimNomeSacadorAvalista = 382;
+
+        /// <summary>
+        /// Spaces over the whole span, so this field is blank on every line.
+        /// </summary>
+        [ValorTexto(Indice = 43, PosicaoInicial = InicioNomeSacadorAvalista, PosicaoFinal = FimNomeSacadorAvalista,
+            LadoPad = LadoPad.Direito, CaracterPad = ' ')]
+        public string NomeSacadorAvalista { get; } = EspacosEntre(InicioNomeSacadorAvalista, FimNomeSacadorAvalista);
+
+        private const int InicioBrancos3 = FimNomeSacadorAvalista;
+        private const int FimBrancos3 = 395;
+
+        [ValorTexto(Indice = 44, PosicaoInicial = InicioBrancos3, PosicaoFinal = FimBrancos3,
+            LadoPad = LadoPad.Direito, CaracterPad = ' ')]
+        public string Brancos3 { get; } = EspacosEntre(InicioBrancos3, FimBrancos3);
 
         /// <summary>
         /// Not computed here; the code that assembles the file assigns each line's number, in the
@@ -202,5 +233,11 @@
         public int NumeroSequencialRegistro { get; set; }
 
         public DetalheRemessaJPMorgan() : base("", false, false) { }
+
+        /// <summary>
+        /// Blank value exactly as wide as its field. As in the ValorTexto attributes, fim is the
+        /// first position after the field, so the width is fim minus inicio.
+        /// </summary>
+        private static string EspacosEntre(int inicio, int fim) => new string(' ', fim - inicio);
     }
 }
